Importing an escindente personnel file accepts whatever rows it holds. The export is always scoped to one RFC and fiscal year, but the import cannot confirm that a file belongs to the taxpayer and year being processed. A file left over from another company or year could then be loaded without warning. Callers should be able to give the expected RFC and year and have a mismatching file rejected. Plain imports should keep working as they do now.

SelectSerialized writes only the rows whose dEjercicioFiscal equals the requested year and whose dRFC equals the requested RFC. When there are none, it writes an empty ArrayOfCIPersonalEscindente element. DesSerialized reads the file back with a DataContractSerializer and returns the list. The only check it makes is that the root element is the list contract, because ReadObject is called with verifyObjectName true. Nothing ties the rows to the RFC and year the caller is working on. The work directory is probably reused between runs, so the file could come from any earlier export and the import would not notice.

I plan to add an overload, DesSerialized(FilePathAndName, dRFC, dEjercicioFiscal). It calls the existing method and checks every returned row. If any row has a different year or RFC, it throws InvalidDataException (System.IO is already imported). The message gives how many rows failed, the total, the path, and the expected RFC and year. I throw rather than quietly filtering the foreign rows out. A mixed or wrong file means the wrong input was supplied, and dropping rows without notice would hide that. The one-argument DesSerialized stays exactly as it is, so the current import call keeps the same behaviour and exceptions. The file format does not change, because the check only reads the deserialized objects.

On the comparisons: the export filter runs in the database, where the RFC comparison is probably case-insensitive. In memory, Equals would be case-sensitive, so a caller passing the RFC in a different case than it is stored would get a false rejection. For that reason I compare the RFC with String.Equals and StringComparison.OrdinalIgnoreCase, which also tolerates a null column without throwing. This assumes the property is probably a string, as the existing Equals(dRFC) query suggests. For the year I use Object.Equals, so the comparison works whether the column maps to int or int?. An empty file yields an empty list and passes, which matches what SelectSerialized writes when the RFC and year have no rows. A missing file still fails with the same exception from FileMode.Open, because the overload goes through the original method. The header comment describes what DesSerialized does, so I am extending it to mention the new check.

Here is an example. A file exported for RFC "AAA010101AAA" and year 2015 holds three rows. Today, DesSerialized(path) returns those three rows whatever year the caller is processing. With the new overload, DesSerialized(path, "AAA010101AAA", 2016) throws InvalidDataException, saying that 3 of 3 rows do not belong to RFC AAA010101AAA and fiscal year 2016. DesSerialized(path, "aaa010101aaa", 2015) returns the three rows.

A test should export one RFC and year pair and then cover four cases. Importing with a matching pair returns the rows. A wrong year throws. A wrong RFC throws. An empty export passes with any pair.

@@ -1,7 +1,8 @@
 /*
  * Serializes the LinqDAL CIPersonalEscindente rows for an RFC and fiscal year into an XML file,
  * and deserializes such a file into a list. SelectSerialized always creates or overwrites the
- * file. DesSerialized opens it and fails if it is missing.
+ * file. DesSerialized opens it and fails if it is missing; when it is also given an RFC and
+ * fiscal year, it rejects a file holding any row of another RFC or year.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
             oReadStream.Close();
             return oObjs;
         }
+        public static List<Torrazo.LinqDAL.CIPersonalEscindente> DesSerialized(String FilePathAndName, string dRFC, int dEjercicioFiscal)
+        {
+            List<Torrazo.LinqDAL.CIPersonalEscindente> oObjs = DesSerialized(FilePathAndName);
+            // Every row must belong to the same RFC and fiscal year that SelectSerialized filters on.
+            // The RFC is compared ignoring case, as the database comparison used by the export does.
+            int nForeign = oObjs.Count(oCIPersonalEscindente => !(Object.Equals(oCIPersonalEscindente.dEjercicioFiscal, dEjercicioFiscal) && String.Equals(oCIPersonalEscindente.dRFC, dRFC, StringComparison.OrdinalIgnoreCase)));
+            if (nForeign > 0)
+            {
+                throw new InvalidDataException(String.Format("{0} of {1} rows in {2} do not belong to RFC {3} and fiscal year {4}.", nForeign, oObjs.Count, FilePathAndName, dRFC, dEjercicioFiscal));
+            }
+            return oObjs;
+        }
 
     }
 }
